When a loot collector that is set to dive at its cap sits on an actor that cannot dive, collecting blows up with a bare cast or null reference exception in the middle of a collision. Carried loot that has no prefab to drop vanishes without a word. Both are setup mistakes and should be easy to trace. We want a clear error naming the actor and what is wrong. The dive problem should be reported once per actor, which then carries on without diving. Undroppable loot should be reported with its type and ID, then skipped as today. Actors that can dive must behave as before.

Two places in this class end in a dive: the branch of PickupPickup that runs when the pickup is not taken, and the end of IncreaseFishCount once the count reaches _maxCarriedLoot. Both cast SkyActor straight to Actors.ActionAI.AISkyActor and then call GoDive with values from its Model. The field comment admits that this only works for an AISkyActor, but _diveAfterCollecting defaults to true, so a collector put on another kind of actor has the requirement switched on without anyone choosing it.

Getting that wrong gives two different failures, and neither is helpful. If SkyActor is some other ISkyActorView, the cast throws an InvalidCastException. If SkyActor is null, the cast succeeds and the next line throws a NullReferenceException on actionAi.Model. Neither exception says which object in the scene is set up badly or that the dive option is the cause. In IncreaseFishCount the exception also escapes to the caller after the entry is already in the list. FishAIView calls that method, so whatever the fish does afterwards is probably cut short, which makes the fault look like a fish bug.

The drop side has the opposite problem. When prefab is null the loop just continues. A carried entry whose prefab cannot be resolved disappears, and a designer who forgot to assign one sees an actor that drops less than it gathered, with nothing in the console. Skipping is right, because there is nothing to instantiate, but it should not be silent. The entry has LootType and ID to hand, and those two values are what someone needs to find the faulty setup.

For the dive I want one private method that both callers use, so the check and the message exist once. It uses an as cast and a null test, which covers the wrong type and the missing actor together, and the message tells the two apart by printing either the concrete type name or the word missing. I could wrap the old cast in a try and catch, but that would also swallow real faults inside GoDive. Checking in Awake would be earlier, but it would complain about actors that never reach the cap and work perfectly well today.

A plain error at that point would repeat on every later touch, since the actor stays at its cap. SkyActor has a private setter and a mismatch will not repair itself, so after reporting I switch _diveAfterCollecting off for that instance. From then on a pickup at the cap simply stays where it is, and fish keep adding entries as they already do. The option is private, so no other class can depend on it staying set. The field comment has to change too, because it explains the requirement by the direct cast.

Take a cap of 5 and a fifth fish collected by an actor whose view is a class called, say, PlayerView. At present the entry is added, the count is 5, the condition holds and the cast throws. With the new method the entry is added, one error names the game object, the cap of 5 and PlayerView, and the method returns normally. A sixth fish is added with no further message. For an AISkyActor, GoDive receives the same DiveTransitionDuration and DeleteAfterDive as before.

For the drop, take an entry of type ITEM_SCRAPS with ID "gear" whose prefab is null. Today the loop moves on silently. Afterwards it logs the type, the ID and the actor, then moves on in the same way. One message per lost entry is fine, since each is a separate loss and this happens only on destroy. A loot type that is meant never to drop would now be reported as well; I doubt one is carried here, but that still has to be checked.

Tests should pin down that reaching the cap without an AISkyActor logs exactly one error and throws nothing, for both a wrong type and a missing actor, through fish and through pickups. They should also confirm that a proper AISkyActor still dives with the same arguments, and that an entry without a prefab logs its type and ID while the entries after it still drop.

@@ -27,7 +27,8 @@
         private bool _dropCarriedLoot;
         /// <summary>
         /// When set, reaching the cap makes the actor dive; this needs SkyActor to be an
-        /// AISkyActor, because it is cast directly.
+        /// AISkyActor. If it is not, the first attempt logs an error and switches this off for the
+        /// instance.
         /// </summary>
         [SerializeField]
         private bool _diveAfterCollecting = true;
@@ -156,6 +157,9 @@
 
                 if (prefab == null)
                 {
+                    // The entry is lost here, so name it; otherwise a missing prefab goes unnoticed.
+                    Debug.LogError("Can't drop carried loot of type " + loot.LootType + " with ID '" + loot.ID +
+                                   "' from " + gameObject + " because no prefab was found for it!");
                     continue;
                 }
 
@@ -196,8 +200,7 @@
             }
             else if (_diveAfterCollecting)
             {
-                var actionAi = (Actors.ActionAI.AISkyActor) SkyActor;
-                actionAi.GoDive(actionAi.Model.DiveTransitionDuration, actionAi.Model.DeleteAfterDive);
+                DiveAtCap();
             }
         }
 
@@ -215,9 +218,30 @@
 
             if (_diveAfterCollecting && _collectedLoot.Count >= _maxCarriedLoot)
             {
-                var actionAi = (Actors.ActionAI.AISkyActor) SkyActor;
-                actionAi.GoDive(actionAi.Model.DiveTransitionDuration, actionAi.Model.DeleteAfterDive);
-            }
+                DiveAtCap();
+            }
+        }
+
+        /// <summary>
+        /// Makes the actor dive. An actor that is no AISkyActor can't dive; that is reported once
+        /// and the actor goes on without diving.
+        /// </summary>
+        private void DiveAtCap()
+        {
+            var actionAi = SkyActor as Actors.ActionAI.AISkyActor;
+            if (actionAi == null)
+            {
+                // SkyActor never changes after Awake, so trying again would only repeat the error.
+                _diveAfterCollecting = false;
+
+                var actorType = SkyActor == null ? "missing" : SkyActor.GetType().Name;
+                Debug.LogError("LootCollector on " + gameObject + " reached its cap of " + _maxCarriedLoot +
+                               " and should dive, but that needs an AISkyActor and its sky actor is: " +
+                               actorType, this);
+                return;
+            }
+
+            actionAi.GoDive(actionAi.Model.DiveTransitionDuration, actionAi.Model.DeleteAfterDive);
         }
     }
 }
